The multiplier display gives no sign that it has reached its cap. Once it shows the highest value, later increments still pulse exactly as before, so the player cannot tell that the multiplier has stopped rising. The number should switch to a distinct, configurable colour when it hits the limit and return to its normal colour on reset. Designers should be able to turn this highlight off.

Today `incrementMultiplier` only raises the value while `multiplier < multiplierLimit`. Inside that branch it shows the new value with `refreshRenderer(++multiplier)` and then sets `numberText.color = originalColor`. After that it always calls `animateMultiplier`. At the limit the branch is skipped, but the scale pulse still runs. So a call at 4 and a call at 5 pulse the same way, even though only the first one changes anything. The colour line is odd too. It always writes the original colour back, yet nothing in these lines ever sets any other colour. The code looks ready for a state-based tint that was never added.

I want one small helper that works out the colour from the current state. It uses `maxedColor` when highlighting is on and `isMultiplierMaxed()` is true, and `originalColor` otherwise. The increment branch calls this helper instead of hard-coding `originalColor`. `resetMultiplier` calls it too, so a reset clears the tint in the same pass that restores scale, position and the value 1. I also considered putting the tint in `animateMultiplier`, since that runs on every call. But the colour only needs to change when the value changes or is reset, and keeping it next to `refreshRenderer` keeps the text and its colour in step. Two public fields, `highlightWhenMaxed` and `maxedColor`, follow the file's existing pattern of exposing `numberText` as a public field, so they can be set in the inspector or by the scene code that adds the component. The public `isMultiplierMaxed()` lets other code ask about the cap without comparing `getMultiplier()` against a private constant.

Examples. At multiplier 4, one increment shows "5". Today the colour is `originalColor`; with the new code it becomes `maxedColor`. A further increment at 5 skips the branch, so the text stays "5" and keeps the maxed tint while the pulse still plays. Calling `initialize` afterwards goes through `resetMultiplier`, which shows "1" in `originalColor`. With `highlightWhenMaxed` set to false, every state uses `originalColor`, which matches today's behaviour.

One edge case is the static `originalColor`. It is only set in `Start`, so if `resetMultiplier` ran before `Start`, the helper would paint the text with a default colour. `resetMultiplier` already depends on `Start` having run, because it restores `originalPosition` from the same kind of static field. `MultipleOfLevelHandler` calls `initialize` on a component that the scene setup adds with `AddComponent`, so this probably happens well after `Start`. That ordering still has to be checked, but the new colour restore does not make it any worse than the position restore. `getMultiplier` and `moveToPointsDisplay` are untouched, so the bonus calculation and the finish animation keep their current results.

A test should check these things. The colour after climbing from 1 to the limit is `maxedColor`. It stays that way for further calls at the limit. It is `originalColor` at every value below the limit. `resetMultiplier` brings back `originalColor` along with the value 1. With `highlightWhenMaxed` false, the maxed colour never appears.

@@ -24,6 +24,15 @@
     private static Color originalColor;
 
     public Text numberText;
+    /// <summary>
+    /// When true, the number is tinted with maxedColor once the multiplier reaches
+    /// multiplierLimit, so the player can tell that further calls no longer raise it.
+    /// </summary>
+    public bool highlightWhenMaxed = true;
+    /// <summary>
+    /// Text colour used while the multiplier sits at multiplierLimit.
+    /// </summary>
+    public Color maxedColor = new Color(1f, 0.8f, 0.2f);
 
     private List<TransitionData> increaseMultiplierAnimation;
     private List<TransitionData> finishGameAnimation;
@@ -60,7 +69,7 @@
             // Pre-increment shows the new value: at 4 the display becomes 5, and at 5 this branch
             // is skipped.
             refreshRenderer(++multiplier);
-            numberText.color = originalColor;
+            refreshColor();
         }
         animateMultiplier();
     }
@@ -83,7 +92,19 @@
         transform.localPosition = originalPosition;
         multiplier = 1;
         refreshRenderer(multiplier);
-            
+        refreshColor();
+    }
+
+    /// <summary>
+    /// True once the multiplier has reached multiplierLimit and further increments only pulse.
+    /// </summary>
+    public bool isMultiplierMaxed()
+    {
+        return multiplier >= multiplierLimit;
+    }
+
+    void refreshColor(){
+        numberText.color = highlightWhenMaxed && isMultiplierMaxed() ? maxedColor : originalColor;
     }
 
     /// <summary>
